The language tests never check a phrase that comes from the English file. The only English test puts a custom phrase over id 100 before loading anything, so it could pass even if the English file were never read. Nothing covers changing from one language to another within a single run, or an ordinary phrase surviving next to a custom file. I want the tests to show which file each phrase comes from: before and after custom phrases appear, and across a switch between Portuguese and English and back. Existing checks must stay. The phrase files the tests use should also be easier to read and extend.

The fixture writes two phrase files, one for EN and one for PT, and the EN one holds a single entry: id 100 with the text Save. The comment above it says the custom-phrase test relies on that. The custom-phrase test, though, writes xdCustom.lng with its own id 100 first and only then loads EN, so the first thing it sees for 100 is Guardar. The word Save is written to disk there and is hidden before the test looks at anything.

That makes the test weaker than its comment claims. The comment says the custom 100 replaces the EN phrase, but nothing establishes that an EN phrase was there to replace. Suppose the loader skipped xd.en.lng entirely and read only the custom file. Translate(100) would still give Guardar and Translate(200) would still give Novo, so both of those assertions would pass with the English file ignored.

The second gap concerns ordinary phrases beside a custom file. With only id 100 in the EN file, and that id overridden, there is no base phrase left that could show the custom file is laid over the language instead of taking its place. The fixture data itself prevents the check, so adding an assertion alone is not enough. The EN file needs a phrase that the custom file leaves alone.

The third gap is switching. The PT test loads PT once, and the custom test loads EN once. A user who changes language in a running program goes through two loads in one process, and the interesting failure there is a leftover: a phrase from the first language still being returned after the second is loaded. The fixture already worries about this kind of thing, since it clears LanguageSetup.CurrentPackage so that an earlier package is not reused, but no test states the expected result of a change directly.

I start with the data. EN gets a second phrase, id 103 with the text Close, while PT keeps 100, 101 and 102. Id 100 then exists in both with different texts, 101 and 102 belong to PT, and 103 belongs to EN, so the returned text identifies its source. I pick 103 because neither PT nor the custom file uses it, which leaves every existing expectation where it is.

Writing those files as escaped XML inside concatenated strings is already hard to read, and this work adds more entries. I therefore build each file from a file name and a list of id and text pairs, through two small private helpers, WritePhrases and PhraseXml. The markup they produce has the same shape as today: a languages root around phrase elements with an id attribute. PhraseXml does not escape its text, and its summary says so. None of the present phrases contain characters that need escaping, and adding escaping would quietly raise a question about the loader that this work does not set out to answer.

Loading also deserves one place. Today a test sets IniFile.Lang and then calls Language.Load with the same code, relying on the constructor having cleared the package. That is enough for the first load of a test, but not clearly enough for a second one, because the fixture comment says a package loaded earlier could be reused. UseLanguage sets the ini language, clears the package and loads, in that order, so each call starts from the files on disk at that moment. Dispose already clears the package before its own Load, so this follows a sequence the class trusts.

An alternative is to call Language.Load for the second language without clearing the package. That would test whether Load itself notices the change, which is a different contract, and I don't want to assert it on a guess. The existing comments suggest that reuse is deliberate, so such a test could fail for a legitimate reason. Clearing first keeps the new cases within behaviour the fixture already depends on.

For the custom file, the test now goes through two states. First it loads EN with no xdCustom.lng present: under the new lines Translate(100) must give Save and Translate(200) must give 200:TRANSLATE. Then it writes the custom file and loads EN again, after which 100 must be Guardar, 200 must be Novo, and 103 must still be Close. Under the present lines the same ids give only the second half of that story, and 103 has no phrase in any of the files written.

For switching, the new test loads PT and expects Gravar for 100, then loads EN and expects Save for 100 and Close for 103. Id 101 must come back as 101:TRANSLATE at that point, because it was loaded with PT and has no entry in EN. Going back to PT must give Gravar again and Mesa 3 de 10 for 101 with the arguments 3 and 10. The return trip matters because a merge of both files could look right in one direction and wrong in the other.

There is one thing I deliberately leave unasserted, namely what id 103 gives under PT. It is probably the same :TRANSLATE form, but a loader may reasonably fall back to English for a phrase missing elsewhere, and nothing in these tests says which is intended. Pinning it would turn an assumption into a requirement. The leftover check for 101 under EN carries no such doubt, since falling back from English to Portuguese would make little sense.

The new cases assume that a fresh Load after clearing the package reads the custom file from disk again instead of keeping an earlier copy. That is probably so, because each test instance already works in its own new folder, but it still has to be confirmed by running them. The description at the top of the class also needs a small update, since it speaks of loading a language once. No production code is involved, and the present assertions on PT and on the custom phrases keep their expected values.

@@ -1,7 +1,8 @@
 /*
  * Points Constant.PathConfig at a temporary folder holding a language.cfg, which maps the ini
- * codes EN and PT to .lng phrase files. The tests then load a language and check what
- * Language.Translate returns. The constructor saves the previous path and language and clears
+ * codes EN and PT to .lng phrase files. The tests then load a language, in some cases load it
+ * again or switch to the other one, and check what Language.Translate returns after each load.
+ * The constructor saves the previous path and language and clears
  * LanguageSetup.CurrentPackage. Dispose restores both, clears the package again and reloads the
  * previous language, so later tests get the usual phrases. The last two tests check country-code
  * mapping and decimal parsing, which do not use these files.
@@ -37,11 +38,15 @@
             File.WriteAllText(_dir + "language.cfg",
                 "{ \"AvailableLanguages\": [ { \"IniFileLanguageCode\": \"EN\", \"LanguageFile\": \"xd.en.lng\" }," +
                 " { \"IniFileLanguageCode\": \"PT\", \"LanguageFile\": \"xd.pt.lng\" } ] }");
-            // The EN file has only phrase 100, which the custom-phrase test relies on.
-            File.WriteAllText(_dir + "xd.en.lng", "<languages><phrase id=\"100\">Save</phrase></languages>");
-            File.WriteAllText(_dir + "xd.pt.lng",
-                "<languages><phrase id=\"100\">Gravar</phrase><phrase id=\"101\">Mesa {0} de {1}</phrase>" +
-                "<phrase id=\"102\">[SHORTCOMPANYNAME] Lda.</phrase></languages>");
+            // Phrase 100 is in both files with different texts. 101 and 102 are only in PT and 103
+            // is only in EN, so a test can tell which file a phrase came from.
+            WritePhrases("xd.en.lng",
+                PhraseXml(100, "Save"),
+                PhraseXml(103, "Close"));
+            WritePhrases("xd.pt.lng",
+                PhraseXml(100, "Gravar"),
+                PhraseXml(101, "Mesa {0} de {1}"),
+                PhraseXml(102, "[SHORTCOMPANYNAME] Lda."));
             // Cleared so no package loaded earlier is reused instead of the files written here.
             LanguageSetup.CurrentPackage = null;
         }
@@ -56,11 +61,37 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Writes a phrase file into the temporary config folder, replacing one already there.
+        /// </summary>
+        private void WritePhrases(string fileName, params string[] phrases)
+        {
+            File.WriteAllText(_dir + fileName, "<languages>" + string.Concat(phrases) + "</languages>");
+        }
+
+        /// <summary>
+        /// Builds one phrase element. The text is not escaped, so it must be valid XML content.
+        /// </summary>
+        private static string PhraseXml(int id, string text)
+        {
+            return "<phrase id=\"" + id + "\">" + text + "</phrase>";
+        }
+
+        /// <summary>
+        /// Makes lang the ini language and loads it from the files as they are now. The package is
+        /// cleared first so that one loaded earlier is not reused.
+        /// </summary>
+        private static void UseLanguage(string lang)
+        {
+            IniFile.Lang = lang;
+            LanguageSetup.CurrentPackage = null;
+            Language.Load(lang);
+        }
+
         [Fact]
         public void TranslatesIdsFromTheFileOfTheIniLanguage()
         {
-            IniFile.Lang = "PT";
-            Language.Load("PT");
+            UseLanguage("PT");
 
             Assert.Equal("Gravar", Language.Translate(100));
             // Extra arguments fill the {0} and {1} placeholders in order.
@@ -77,14 +108,40 @@
         }
 
         [Fact]
+        public void SwitchingLanguageTakesThePhrasesOfTheNewFile()
+        {
+            UseLanguage("PT");
+            Assert.Equal("Gravar", Language.Translate(100));
+
+            UseLanguage("EN");
+            Assert.Equal("Save", Language.Translate(100));
+            Assert.Equal("Close", Language.Translate(103));
+            // 101 was loaded with PT and must not be left over once EN takes its place.
+            Assert.Equal("101:TRANSLATE", Language.Translate(101));
+
+            // Going back gives the first language again, placeholders included.
+            UseLanguage("PT");
+            Assert.Equal("Gravar", Language.Translate(100));
+            Assert.Equal("Mesa 3 de 10", Language.Translate(101, "3", "10"));
+        }
+
+        [Fact]
         public void CustomPhrasesOverrideAndExtendTheLanguageFile()
         {
+            // Without a custom file, 100 is the EN phrase and 200 does not exist.
+            UseLanguage("EN");
+            Assert.Equal("Save", Language.Translate(100));
+            Assert.Equal("200:TRANSLATE", Language.Translate(200));
+
             // xdCustom.lng in the same folder is read by Load: its 100 replaces the EN phrase and
             // its 200 adds a new one.
-            File.WriteAllText(_dir + "xdCustom.lng",
-                "<languages><phrase id=\"100\">Guardar</phrase><phrase id=\"200\">Novo</phrase></languages>");
-            IniFile.Lang = "EN";
-            Language.Load("EN");
+            WritePhrases("xdCustom.lng",
+                PhraseXml(100, "Guardar"),
+                PhraseXml(200, "Novo"));
+            UseLanguage("EN");
+
+            // 103 is not in the custom file, so the EN phrase stays.
+            Assert.Equal("Close", Language.Translate(103));
 
             Assert.Equal("Guardar", Language.Translate(100));
             Assert.Equal("Novo", Language.Translate(200));
